While a scratch round is being played, the hint only tells the player to choose tiles and never changes as they pick. Show the number of picks made out of the number required next to the hint, from the start of each round, so players know how many remain.

Init sets the hint once, to the plain text for LangElement.ScratchChooseHint, and TileScratched never touches it. It plays the sound, stores the tile type, increments numberOfScratchedTiles and goes on to the check for the third pick. The state already knows how far the player has got, but the window is never told, so the hint reads the same after two picks as after none.

I want the existing translated sentence followed by a small counter such as 1/3. A fully worded message like "two left" would need new language entries and plural forms, whereas digits and a slash need neither. One private helper builds the text, and both Init and TileScratched call it, so the format lives in one place. The total comes from the length of currentScratchedTiles, the array the picks are written into, so I need no further literal. That length should be three, matching the check that picks the reward.

Order matters in Init. Today the hint is set before the counters go back to zero, which is harmless for a fixed sentence but wrong for a counter. ScratchWindow keeps the state in a field, so one instance probably serves several rounds, and a second round would open on 3/3. I therefore reset both counters ahead of the hint; the calls on the window keep their relative order. In TileScratched the refresh has to follow the increment, otherwise the display lags one pick behind.

If the translated hint is "Choose", a new round shows "Choose" now and will show "Choose 0/3". After the second pick it is still "Choose" today and becomes "Choose 2/3". The third pick gives "Choose 3/3", which probably stays until the window moves on to its reward state; whether that state sets its own hint still has to be checked, as does whether the label has room for four more characters. A test should pin the text after Init and after each pick, and above all that a second Init on the same instance starts again at 0/3.

@@ -34,13 +34,22 @@
             _scratchWindow.scratchTiles[i].ResetTile(shuffledTypes[i]);
         }
 
-        _scratchWindow.ChangeHintText(LangManager.GetText(LangElement.ScratchChooseHint));
+        // Counters reset here, so each round counts picks and finished animations from zero. This
+        // has to come before the hint, which shows the number of picks.
+        numberOfScratchedTiles = 0;
+        numberOfAnimationFinished = 0;
+
+        UpdateHintText();
         _scratchWindow.HideCloseButton();
         _scratchWindow.rewardView.ResetAutoScroll();
+    }
 
-        // Counters reset here, so each round counts picks and finished animations from zero.
-        numberOfScratchedTiles = 0;
-        numberOfAnimationFinished = 0;
+    /// <summary>
+    /// Shows the choose hint followed by the picks made so far, for example "1/3".
+    /// </summary>
+    private void UpdateHintText() {
+        var hint = LangManager.GetText(LangElement.ScratchChooseHint);
+        _scratchWindow.ChangeHintText(string.Format("{0} {1}/{2}", hint, numberOfScratchedTiles, currentScratchedTiles.Length));
     }
 
     private ScratchTileType[] GetShuffledTypes() {
@@ -85,6 +94,8 @@
         currentScratchedTiles[numberOfScratchedTiles] = tileType;
 
         numberOfScratchedTiles++;
+        UpdateHintText();
+
         // The reward is chosen as soon as the third pick is known, before the animations end, and
         // ScratchAnimationCompleted reads it back later.
         if (numberOfScratchedTiles == 3) {
